Spending a stored echo charge on Echo Rush gives the after-image trail on top of the speed buff, but the moment of activation looks the same as a plain rush: same ring, same brief after-image. The player cannot tell at a glance that a charge went. Give a rush that starts the trail its own stronger read: a larger ring around her, a second ring standing upright just ahead in the direction she faces, and an after-image that lingers longer. A plain rush must look as it does now, buffs and sounds stay unchanged, and nothing should announce a trail whose buff is unavailable.

The class comment describes two outcomes: the speed buff alone, or the speed buff with the trail when a stored echo charge is spent. Right now the trail flag decides only one thing, whether the trail buff goes on with the same ReiEcho.Duration as the speed buff. After that the presentation is blind to it. The ring is always spawned at scale 1.3 facing straight up, and the fake-ghost overlay always fades over 0.5 seconds. A charge is a resource, so the instant of spending it deserves a visible difference.

The flag is already in scope where the ring and the overlay are made, so the information does not need to be carried anywhere new. I want to branch on it in those two places and leave the sounds and the voice line alone. A different sound would need an event name I have no evidence for, and the third argument to ReiVoice.Force is not something I should guess at. The ring prefab and the overlay material are already used here, so a stronger version built from them needs no new asset.

Scale alone is a weak signal. Whether a larger scale shows depends on how the ring prefab treats it, which still has to be checked in game. That is why I also want a second ring, standing upright across her path, which reads as different even if the prefab ignores scale. It takes its direction from the character direction component when the body has one and falls back to the object's own forward otherwise. The longer overlay is the third part, and it ties the activation to the after-image theme of the buff itself.

The second ring should not receive her object as its root. An effect with a root may be positioned at it or parented to it, which would pull the ring back onto her and lose the offset. Leaving the root unset lets it stay where it is placed, so she runs out through it. The first ring keeps its root exactly as today. Since both rings share the prefab check and the effect data, a small private helper with an optional root is tidier than repeating the spawn call.

The present buff condition also requires ReiEcho.trailBuff to exist. If I branched the visuals on the raw flag, a missing buff would give a player the full announcement and then no trail. So I combine the flag and the buff check into one local value and use it for the buff, the rings and the overlay. Authority stays a separate condition on the buff only, because the effects are spawned locally without being transmitted and should not depend on it. The buff is therefore applied in precisely the same cases as before.

Take a plain rush with her core at (0, 1, 0) facing (0, 0, 1). Today it gives one ring at her core, scale 1.3, and a 0.5 second overlay, and it gives the same afterwards. With the trail flag set and the buff present, today's result is again that one ring and 0.5 seconds. Under the new lines the first ring is at scale 1.8, a second appears at (0, 1, 1.5) at scale 1.1 facing along her direction, and the overlay runs for 1.1 seconds. The alpha curve is untouched, so the fade keeps its shape and is just stretched.

There is one limit I accept. The charge is probably known only on the machine that spends it, so other clients keep drawing the plain version. Sending the flag across would alter what the state puts on the wire, which is too much for a cue aimed at the player who pressed the button, so I state the limit in a comment. RemnantZip also reaches this skill through EchoRush.FromFinalStrike(characterBody); that route probably asks for the trail too, in which case it gains the stronger look without any alteration to its call.

A check should pin down three cases: no trail gives one ring at 1.3 and a 0.5 second overlay; trail with the buff gives two rings and 1.1 seconds; trail without the buff matches the plain case. It is also worth confirming that a missing ring prefab still spawns nothing in either mode, since that guard moves into the helper, and that the upright ring stays put as she moves off.

@@ -6,6 +6,16 @@
     // The speed buff, with the after-image trail on top when a stored echo charge is spent.
     public class EchoRush : EntityStates.BaseSkillState
     {
+        // What tells a spent charge from a plain rush: a bigger ring, a second one standing
+        // across her path, and an after-image that hangs on longer. It is for the player who
+        // spent it; other clients are not told about the charge and draw the plain version.
+        private const float RingScale = 1.3f;
+        private const float TrailRingScale = 1.8f;
+        private const float GateRingScale = 1.1f;
+        private const float GateDistance = 1.5f;
+        private const float GhostTime = 0.5f;
+        private const float TrailGhostTime = 1.1f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -28,16 +38,22 @@
 
             if (authority && ReiEcho.buff)
                 body.AddTimedBuffAuthority(ReiEcho.buff.buffIndex, ReiEcho.Duration);
-            if (authority && trail && ReiEcho.trailBuff)
+            // Without the trail buff there is no trail, so nothing below may announce one.
+            bool showTrail = trail && ReiEcho.trailBuff;
+            if (authority && showTrail)
                 body.AddTimedBuffAuthority(ReiEcho.trailBuff.buffIndex, ReiEcho.Duration);
 
             Util.PlaySound("Play_Rei_Perfect_Release", go);
             Util.PlaySound("Play_Rei_Slash_Glisten", go);
             ReiVoice.Force(go, "Play_Rei_VO_Positive", 0.7f);
 
-            if (ReiFX.BoostRings)
-                EffectManager.SpawnEffect(ReiFX.BoostRings,
-                    new EffectData { origin = body.corePosition, rotation = Quaternion.LookRotation(Vector3.up), scale = 1.3f, rootObject = go }, false);
+            SpawnRing(body.corePosition, Vector3.up, showTrail ? TrailRingScale : RingScale, go);
+            if (showTrail)
+            {
+                // Upright and just ahead, with no root, so she runs out through it.
+                var facing = body.characterDirection ? body.characterDirection.forward : go.transform.forward;
+                SpawnRing(body.corePosition + facing * GateDistance, facing, GateRingScale);
+            }
 
             // Her after-image of her own, for the clip to carry. The fake-ghost shader, so it
             // is a read and not a costume change.
@@ -46,7 +62,7 @@
             if (cm && ReiFX.DashOverlay)
             {
                 var overlay = TemporaryOverlayManager.AddOverlay(model.gameObject);
-                overlay.duration = 0.5f;
+                overlay.duration = showTrail ? TrailGhostTime : GhostTime;
                 overlay.animateShaderAlpha = true;
                 overlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
                 overlay.destroyComponentOnEnd = true;
@@ -54,6 +70,16 @@
                 overlay.inspectorCharacterModel = cm;
                 overlay.AddToCharacterModel(cm);
             }
+        }
+
+        // Given a root, the ring belongs to it; without one it stays where it was put.
+        private static void SpawnRing(Vector3 origin, Vector3 facing, float scale, GameObject root = null)
+        {
+            if (!ReiFX.BoostRings) return;
+
+            var data = new EffectData { origin = origin, rotation = Quaternion.LookRotation(facing), scale = scale };
+            if (root) data.rootObject = root;
+            EffectManager.SpawnEffect(ReiFX.BoostRings, data, false);
         }
 
         // Only when her special is this skill.
